The namespace tree only knows which node is selected now. Once the selection moves, the earlier one is forgotten, so someone comparing two distant namespaces has to find each of them again by hand every time. We want to step back to the previously selected namespace and forward again, as in a browser, with the target shown in the tree even if its branch was collapsed. Hosts must be able to tell whether either step is possible and hear when that changes. Namespaces removed from the project must not leave dead stops. Ordinary selection keeps working as today.

The tree keeps its whole selection state in one field, `_selectedNode`. When the selection changes, the setter overwrites that field, switches off `IsSelected` on the old node and raises its notifications. The old node goes out once in the `SelectedNodeChanged` arguments and is then gone. Nothing here can answer where the user was a moment ago, so returning to a namespace means finding it in the tree again.

The history could be built outside, because `NamespaceComponentViewModel`, `NamespaceSelectorViewModel` and `NamespaceSelectionOverlayViewModel` all subscribe to `SelectedNodeChanged`. Each would then need its own copy, and none would reliably learn that a node it remembers but has not selected is gone. Only the tree receives `OnNodeDisposed` for every such node, so the history belongs next to the selection it describes.

For the data I weigh two stacks against one list with a position. With two stacks, the setter has to know whether a change is a fresh selection or a step through the history, which means a flag or a second path around the setter. With one list, a step moves `_position` first and then assigns `SelectedNode`. `RecordSelection` sees that the entry at `_position` already is that node and records nothing. A fresh selection fails that comparison and is recorded. No flag is needed, and every change still passes through the one setter.

Take a user who selects Root, then A, then B. Today `_selectedNode` ends as B, and Root and A are lost. With the list, the history is Root, A, B and the position is 2. `GoBack` moves the position to 1 and selects A; `GoForward` moves it to 2 and selects B again. If the user goes back to A and then picks C, the position becomes 2, everything from there on is cut, and C is added: Root, A, C. That is what a browser does.

An empty selection needs a decision, since `SelectedNode` can be null. Recording null would make a stop where nothing is selected, which helps nobody, so `RecordSelection` leaves the list alone in that case. The position then still points at the last real node. Someone who loses the selection on A expects a step back to give A, not the node before it. `BackPosition` therefore returns the position itself when nothing is selected, and one less otherwise. Before any selection the position is -1, so `CanGoBack` is false.

That choice also settles a smaller case. If A is selected, the selection is cleared and A is picked again, the entry at the position is already A, so there is no second A beside the first. Two equal neighbours would be a real nuisance: a step from one to the other would leave the selection where it is while `CanGoBack` claims there is somewhere to go. I want the list never to hold equal neighbours, and recording alone respects that.

Removal is where the rule could break. `OnNodeDisposed` today hands the selection of a removed node to its parent and has no other state to mend. Once nodes are remembered, a removed one could come back as a target long after it left the tree. The existing rule suggests the answer: if the parent inherits the selection, it can inherit the node's places in the history as well. `ReplaceInHistory` does that, and where there is no parent the entry is dropped.

Take the history Root, A, B with B a child of A and selected, and let B be removed. Today the selection becomes A and that is all. With the new lines, B's entry becomes A, which repeats its neighbour, so it is taken out and the position falls from 2 to 1. The list is Root, A, and the selection then moves to A. The setter finds A at the position already and records nothing, so a step back leads to Root rather than from A to A.

The order inside `OnNodeDisposed` matters for this. If the selection moved first, A would look like a fresh choice and would be added, which also cuts off everything ahead of the position. Replacing first keeps the forward entries, which is right because the user has not navigated anywhere. In the loop, the position drops whenever an entry at or before it is removed, so it keeps pointing at the same logical stop.

When a whole branch is removed, this works best if children are disposed before their parents, since each then passes its entry up to a node that is still alive. The present handover of the selection leans on the same order, so it probably holds, but it still has to be checked in the node class. I would not build a second mechanism here for a case the selection itself does not cover.

A step must also show its target. The user may have collapsed a branch since the earlier visit, and selecting a node inside a collapsed branch changes the selection with nothing to see. `MoveTo` walks up through `Parent` and sets `IsExpanded` on every ancestor before it selects. The cast to `NamespaceTreeNodeViewModel` is the one `OnNodeDisposed` already uses, and the walk ends where it gives null.

Hosts will want to enable and disable buttons, so `CanGoBack` and `CanGoForward` need change notifications. The setter raises both after the ones for `SelectedNode` and `SelectedNamespace` and before `SelectedNodeChanged`, so the order that exists now is kept. Removing a node that is remembered but not selected changes no selection yet can change either answer, so `ReplaceInHistory` raises them too. It returns early for nodes that were never visited, which avoids a burst of notifications when a large tree is torn down.

For existing callers the only visible difference is those two extra property notifications. A step back or forward reaches subscribers as an ordinary `SelectedNodeChanged`, so they need no special handling. Putting buttons or keys on the new members is separate work in the hosts. I set no length limit: entries only refer to nodes that the tree holds anyway, and removed nodes are taken out.

Tests should pin down the walk through Root, A, B, back and forward, and the loss of the forward part after a new choice. They should cover a step back from an empty selection, both steps doing nothing at the ends, and the expansion of a collapsed ancestor. For removal, I want the selected child whose entry merges into its parent's, a remembered but unselected node, and two removed siblings between other stops, with `CanGoBack` and `CanGoForward` checked after each.

@@ -10,10 +10,13 @@
 namespace Jaldanex.Guide.Studio.Namespaces.ViewModels
 {
     /// <summary>
-    /// The tree of a project's namespaces, with one root node for the root namespace, and its selection.
+    /// The tree of a project's namespaces, with one root node for the root namespace, its selection and the selection's history.
     /// </summary>
     public class NamespaceTreeViewModel : ViewModel, IDisposable
     {
+        // The selected nodes, oldest first, never the same one twice in a row; _position is the current (or last) selection.
+        private readonly List<NamespaceTreeNodeViewModel> _history = new List<NamespaceTreeNodeViewModel>();
+        private int _position = -1;
         private NamespaceTreeNodeViewModel _selectedNode;
 
         public NamespaceTreeViewModel(IProjectContext projectContext, IDispatcher dispatcher)
@@ -32,6 +35,13 @@
 
         public IEnumerable<NamespaceTreeNodeViewModel> RootNodes { get; }
 
+        public bool CanGoBack => BackPosition >= 0;
+
+        public bool CanGoForward => _position + 1 < _history.Count;
+
+        // With no node selected, the last selected one is the step back.
+        private int BackPosition => SelectedNode == null ? _position : _position - 1;
+
         public NamespaceTreeNodeViewModel SelectedNode
         {
             get => _selectedNode;
@@ -44,6 +54,7 @@
                 }
 
                 _selectedNode = value;
+                RecordSelection(value);
                 if (oldNode != null)
                 {
                     oldNode.IsSelected = false;
@@ -56,6 +67,7 @@
 
                 OnPropertyChanged(nameof(SelectedNode));
                 OnPropertyChanged(nameof(SelectedNamespace));
+                OnHistoryChanged();
                 SelectedNodeChanged?.Invoke(this, new ValueChangedEventArgs<NamespaceTreeNodeViewModel>(oldNode, value));
             }
         }
@@ -100,6 +112,28 @@
             return node;
         }
 
+        /// <summary>
+        /// Selects (and shows) the previously selected node, if there is one.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                MoveTo(BackPosition);
+            }
+        }
+
+        /// <summary>
+        /// Selects (and shows) the node that the last step back has left, if there is one.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                MoveTo(_position + 1);
+            }
+        }
+
         public void Dispose()
         {
             foreach (NamespaceTreeNodeViewModel node in RootNodes)
@@ -117,14 +151,80 @@
         }
 
         /// <summary>
-        /// A removed node gives the selection to its parent.
+        /// A removed node gives the selection and its places in the history to its parent.
         /// </summary>
         internal void OnNodeDisposed(NamespaceTreeNodeViewModel node)
         {
+            var parent = node.Parent as NamespaceTreeNodeViewModel;
+            ReplaceInHistory(node, parent);
             if (ReferenceEquals(SelectedNode, node))
             {
-                SelectedNode = node.Parent as NamespaceTreeNodeViewModel;
-            }
+                SelectedNode = parent;
+            }
+        }
+
+        private void RecordSelection(NamespaceTreeNodeViewModel node)
+        {
+            // A step through the history is already at the node's entry.
+            if (node == null || (_position >= 0 && ReferenceEquals(_history[_position], node)))
+            {
+                return;
+            }
+
+            _position++;
+            _history.RemoveRange(_position, _history.Count - _position);
+            _history.Add(node);
+        }
+
+        private void MoveTo(int position)
+        {
+            NamespaceTreeNodeViewModel node = _history[position];
+            var ancestor = node.Parent as NamespaceTreeNodeViewModel;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent as NamespaceTreeNodeViewModel;
+            }
+
+            _position = position;
+            SelectedNode = node;
+        }
+
+        private void ReplaceInHistory(NamespaceTreeNodeViewModel node, NamespaceTreeNodeViewModel parent)
+        {
+            if (!_history.Contains(node))
+            {
+                return;
+            }
+
+            int i = 0;
+            while (i < _history.Count)
+            {
+                if (ReferenceEquals(_history[i], node))
+                {
+                    _history[i] = parent;
+                }
+
+                if (_history[i] != null && (i == 0 || !ReferenceEquals(_history[i], _history[i - 1])))
+                {
+                    i++;
+                    continue;
+                }
+
+                _history.RemoveAt(i);
+                if (i <= _position)
+                {
+                    _position--;
+                }
+            }
+
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
         }
     }
 }
